A sensor can create a prefab when it fires, but the object always appears at the position and rotation stored in the prefab, so each location needs its own copy. Let level designers choose where it appears, optionally moving with that place. Sensors already set up must behave as before.

When the zone fires and prefabToCreate is set, the present code calls Instantiate with the prefab alone. That overload takes the pose from the prefab, so the sensor has no say in where the object ends up. Two sensors that share one prefab saved at (0, 0, 0) both produce it at (0, 0, 0), wherever they stand. The only way round that is to duplicate the prefab for each place, and those copies then have to be kept in step.

I want an optional Transform on the sensor, because a designer can drag an empty object into the scene and see both position and rotation there, which a pair of raw vectors would not offer. Reusing targetGameObject is tempting, but that is the object receiving the named component, and moving the prefab to it would alter every sensor that sets both. Passing the pose to Instantiate also beats moving the object afterwards, since its Awake then already runs in the right place. Following is a separate switch: a burst of sparks should stay where it appeared, while a glow on a lift should travel with it.

With spawnPoint empty, the one-argument call runs exactly as it does now, so the shared prefab still lands at (0, 0, 0). Existing callers that set only prefabToCreate, including one that combines it with removeOnExit, stay on that branch. With spawnPoint at (13, 5, 0), the object appears at (13, 5, 0) with that transform's rotation, which replaces the prefab's own. If followSpawnPoint is also on, moving the point to (13, 8, 0) carries the object to (13, 8, 0). The switch does nothing without a point.

The result still goes into objectCreated in both branches, so cleanup on exit should need no change, though that deserves a check with a parented object. A prefab with a collider placed inside its own zone probably counts as something entering it, which is a matter for level setup. Tests should pin the untouched default pose, the chosen pose with no parent, and the parent when following is on.

@@ -13,6 +13,11 @@
 	public bool isTriggered;
 	public string monoScript; //need script
 	public GameObject prefabToCreate;
+
+	// Where the prefab is created; when empty, the prefab's own position and rotation are used.
+	public Transform spawnPoint;
+	// Parents the created object to spawnPoint, so that it moves along with it.
+	public bool followSpawnPoint;
 	
 	public GameObject targetGameObject;
 	public GameObject triggerGameObject;
@@ -73,7 +78,19 @@
 
 				if(prefabToCreate != null)
 				{
-					objectCreated = (GameObject)Instantiate(prefabToCreate);
+					if(spawnPoint != null)
+					{
+						objectCreated = (GameObject)Instantiate(prefabToCreate, spawnPoint.position, spawnPoint.rotation);
+
+						if(followSpawnPoint)
+						{
+							objectCreated.transform.parent = spawnPoint;
+						}
+					}
+					else
+					{
+						objectCreated = (GameObject)Instantiate(prefabToCreate);
+					}
 				}
 				
 				hasBeenTriggered = true;
